When an article update is made in additive mode (Fixe false), the given amounts can be lost. If the article's column is still NULL, adding to it leaves NULL, so a first sale quantity vanishes without any error. If the same column is given more than once in one instruction, the statement assigns it twice and the database refuses it. Additive updates should count a NULL column as empty and apply every value given for a column. An empty value must still leave a NULL column NULL, and overwrite mode must behave as it does today.

In additive mode, `_SqlQuery` writes one assignment per field in the form `{0} = {0} + '{1}'`. That is right only when the column already holds something. In SQL, adding anything to NULL gives NULL, so an article whose column has never been filled keeps NULL whatever is added to it. The row is still matched and updated, so nothing signals that the amount is gone.

This matters because of what additive mode is used for. The day update calls this class with Fixe false to add sold quantities to `qvt` and `qvs`, and the sales line code passes it a whole array of fields in the same mode. A new article whose `qvt` starts as NULL would never accumulate sales. Whether those columns can be NULL depends on the schema, which still has to be checked, but the statement should not rely on it.

The second gap sits in the same loop. Each field produces its own clause, so two fields naming the same column give two assignments to that column in one UPDATE, which SQL Server and most other engines refuse. In overwrite mode such a pair is a contradiction, and a refusal is reasonable. In additive mode it has an obvious meaning: add both.

Take `qvt` given as 5. The present clause is `qvt = qvt + '5'`: a stored 10 becomes 15, and a stored NULL stays NULL. The new clause is `qvt = COALESCE(qvt + '5', '5')`: 10 still becomes 15, and NULL becomes 5. For a text column holding NULL and given `abc`, the result is `abc` instead of NULL, and existing text still gets `abc` appended.

I choose COALESCE around the sum rather than around the column. Wrapping the column needs a neutral element, and that depends on the type: zero for a number, an empty string for text. This class does not know the column type, and an empty string does not convert to every numeric type. Falling back to the given value itself avoids the question, because the sum inside COALESCE carries the column's type and a numeric column converts the quoted value just as it does in the plain addition. COALESCE is also standard SQL, which suits code written against `IDbCommand`, although the database is probably SQL Server given the `+` used on text.

Repeated values need care for the same reason. Given 2 and 3 for `qvt`, the present text is `qvt = qvt + '2' , qvt = qvt + '3'`, which is refused. It would be tempting to write the fallback as `'2' + '3'`, but those are two string literals and give 23. So only the first value goes inside, and later ones are added outside: `COALESCE(qvt + '2', '2') + '3'`. The first part already has the column's type, so a stored 10 becomes 15 and a stored NULL becomes 5. On a text column the values are appended in the order given.

To do that, the loop can no longer write additive clauses as it goes. It hands each field to `_Cumule`, which finds or creates a `CumulColonne` for the column, and the clauses are written once the loop ends. I keep a list rather than a dictionary so that columns come out in the order they are first given. Names are compared without regard to case, since `QVT` and `qvt` normally name the same column and would otherwise still collide in the statement.

Empty values need a decision. Today a null or empty value gives `qvt + ''`, which leaves a NULL column NULL. Pushing it through COALESCE would turn NULL into an empty string or zero although nothing is being added. So `Ajoute` ignores empty values, and a column that received nothing else keeps the plain `+ ''` form. I do not drop the column altogether, because an instruction holding only that column would then have an empty SET list instead of a harmless update.

Overwrite mode keeps its branch and its clause text exactly. The ideal stock code uses it to set `qsm`, and that call produces the same statement as before. Two different values for one column in that mode still produce two assignments, because choosing one of them silently would hide a mistake by the caller.

Both kinds of clause still begin with a space and a comma, so the trimming after the loop works for either without change. Quoting still goes through `EscapeSql`, now called from the nested class for additive values, so `O'Brien` becomes `'O''Brien'` in both places where COALESCE repeats the literal. The constructor and the `Fixe` attribute keep their shape, so callers compile as they are and the serialized form of the instruction gains nothing. `CumulColonne` is private and exists only while the statement is being built. The header comment and the description of `Fixe` speak only of appending to the current value, so both have to mention NULL and repeated columns.

A test on the statement text should pin down five cases: one additive value, the same column given twice, the same column given in two casings, an empty value alone, and an overwrite with two columns. The repeated case should check that the second literal stands outside the COALESCE, since that is the detail a later tidy-up could easily break.

Text alone does not prove the arithmetic, so a run against a real database is worth having, with one numeric and one text column, each tried with a stored value and with NULL. For the numeric column, adding 2 and 3 to NULL must give 5 and not 23. Rows that already lost quantities to a NULL are not repaired by this; they start counting from the next additive update.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs one SQL UPDATE on the article table for the row whose no_article matches the
- * key. Depending on Fixe, it either overwrites each given column or appends the given text to the
- * column's current value. The constructor stores the key and column values in Fields, _SqlQuery
+ * key. Depending on Fixe, it either overwrites each given column or adds the given values to the
+ * column's current value; when adding, a NULL column counts as empty and a column given several
+ * times receives every value. The constructor stores the key and column values in Fields, _SqlQuery
  * turns them into statement text, and _WriteSql executes it on the operation's connection and
  * records a NoReturn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using logger;
 using RepCommon;
@@ -19,8 +21,9 @@
     public class InstMajArticle : InstructionIU
     {
         /// <summary>
-        /// When true, each column is set to the given value; when false, the value is concatenated
-        /// onto the column's existing content.
+        /// When true, each column is set to the given value; when false, the value is added to the
+        /// column's existing content with the SQL + operator. In that case a NULL column takes the
+        /// value as it is, and a column given several times receives all its values in order.
         /// </summary>
         protected bool _Fixe;
         [XmlAttribute("Fixe")]
@@ -52,6 +55,8 @@
             string Formatter = "UPDATE article SET {0} WHERE no_article = '{1}'";
             string Set = "";
 
+            List<CumulColonne> Cumuls = new List<CumulColonne>();
+
             foreach (Field value in Fields)
             {
                 if (value.Champ != "no_article")
@@ -59,9 +64,13 @@
                     if (_Fixe)
                         Set += string.Format(" , {0} = '{1}'", value.Champ, EscapeSql(value.Value));
                     else
-                        Set += string.Format(" , {0} = {0} + '{1}'", value.Champ, EscapeSql(value.Value));
+                        _Cumule(Cumuls, value);
                 }
             }
+
+            // Filled only when _Fixe is false: one clause per column, however often it was given.
+            foreach (CumulColonne Cumul in Cumuls)
+                Set += string.Format(" , {0} = {1}", Cumul.Champ, Cumul.Expression);
 
             // Each clause was prefixed with " ,", so dropping two characters turns " , a = 'x' , b
             // = 'y'" into " a = 'x' , b = 'y'"; when no column besides the key was given, the
@@ -72,6 +81,26 @@
                 throw new UEG_Exception(16777305);
 
             return string.Format(Formatter, Set, EscapeSql(Fields.ValeurChamp("no_article")));
+        }
+
+        /// <summary>
+        /// Adds the field's value to the entry of its column, creating the entry the first time the
+        /// column is met. Column names are compared without regard to case.
+        /// </summary>
+        private static void _Cumule(List<CumulColonne> Cumuls, Field Ajout)
+        {
+            CumulColonne Cumul = Cumuls.Find(delegate(CumulColonne c)
+            {
+                return string.Equals(c.Champ, Ajout.Champ, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (Cumul == null)
+            {
+                Cumul = new CumulColonne(Ajout.Champ);
+                Cumuls.Add(Cumul);
+            }
+
+            Cumul.Ajoute(Ajout.Value);
         }
 
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
@@ -112,5 +141,40 @@
             NoReturns.Add(Return);
         }
 
+        /// <summary>
+        /// Builds the SQL expression that adds one or more values to a single column.
+        /// </summary>
+        private class CumulColonne
+        {
+            public readonly string Champ;
+            private string _Expression;
+
+            public CumulColonne(string Champ)
+            {
+                this.Champ = Champ;
+            }
+
+            public void Ajoute(string Valeur)
+            {
+                // Nothing to add: a NULL column must stay NULL.
+                if (string.IsNullOrEmpty(Valeur))
+                    return;
+
+                string Litteral = "'" + EscapeSql(Valeur) + "'";
+
+                // Only the first value goes inside COALESCE, which then has the column's type. Two
+                // literals added together there would be joined as text: '2' + '3' gives '23'.
+                if (_Expression == null)
+                    _Expression = string.Format("COALESCE({0} + {1}, {1})", Champ, Litteral);
+                else
+                    _Expression += " + " + Litteral;
+            }
+
+            public string Expression
+            {
+                get { return _Expression == null ? Champ + " + ''" : _Expression; }
+            }
+        }
+
     }
 }
